Desktop-access buttons depend on who the page set's user is and how that user selects, but a running updater only reacts when native access itself changes. If the user switches from touch to gaze selection, or the page set gets another user, the buttons keep their old image, label and enabled state until something unrelated refreshes them. While updating is active, they should follow both kinds of change wherever the page set and user report them. Following must end when updating stops, and pages without a page set or user must still start cleanly.

The updater decides what a desktop-access button shows from more than the native access service. In UpdateNativeEyeGazeButtons it reads OwnerPage.PageSet.User?.AccessMethodType and falls back to AccessMethodType.Touch when there is no user. The comment beside that read says support needs both the service flag and gaze selection, so the user's access method weighs as much as the service does.

The subscriptions do not match that. The opening comment of the file names two properties that StartUpdating subscribes to, IsNativeAccessSupported and IsNativeAccessEnabled, and both belong to NativeAccessService. The other refreshes come from Localize, StartUpdating and StopUpdating. Nothing in that list is triggered by the user, so one of the inputs to the decision is sampled whenever a refresh happens to run and is otherwise ignored.

Take a page whose service reports IsNativeAccessSupported as true and whose user has AccessMethodType.Touch. At StartUpdating the read gives Touch, and every managed button takes the unavailable branch. The user then switches to AccessMethodType.GazeSelection. Under the present lines no handler runs, so the buttons still say unavailable although the same method would now reach the supported branch. With the new lines the user's AccessMethodType notification calls OnAccessMethodTypeChanged, the read gives GazeSelection, and the buttons are rewritten at once.

The second example is a page set whose User is null when updating starts. The fallback gives Touch, so the buttons are again unavailable. When a gaze user is assigned later, today's lines do nothing until another refresh comes along. Following the access method alone would not help here, because at the start there is no user object to follow. That is why I watch the page set's User property as well as the user's own property.

A change of user needs more than a refresh. If the updater stayed attached to the previous user, later changes on the new one would be missed, and changes on the old one would cause pointless rewrites. So OnUserChanged first calls UnsubscribeFromUser, then SubscribeToUser, and only then refreshes. Changing from a user to null also works: there is nothing to observe, the handle stays null, and the refresh falls back to Touch.

I considered re-reading the user on a timer, and also asking whoever changes the user to call Localize. The first does work when nothing has happened, and the second spreads knowledge of this updater to code that should not need it. The class already has a pattern for this, which is a subscription opened in StartUpdating and closed in StopUpdating, with a handler that funnels into UpdateNativeEyeGazeButtons. Extending it keeps a single place that decides what a button shows.

For the same reason I use SafeWeakSubscribe and not a plain PropertyChanged handler. A plain handler would let a long-lived user or page set keep an updater alive if StopUpdating were ever skipped. The extension probably accepts any INotifyPropertyChanged, since the service is passed to it with only the property type as a type argument; a build will confirm that. I pass instance methods as handlers and not lambdas, because a weak subscription to a closure could be collected early.

Weakness probably cuts the other way too: the subscription may not keep its source alive. If the page set hands out its user through a short-lived object, that object could vanish and take the notifications with it. Holding the observed page set and the observed user in fields removes the doubt for the time updating runs. StopUpdating clears both fields, so the updater does not hang on to a user after it has finished with it.

Whether the page set and the user implement INotifyPropertyChanged is something I infer from their role as entity models, and it still has to be checked, along with the property names they raise. The code does not depend on it blindly. AsObservable takes an object and returns null when the model is missing or does not report changes, and the null-conditional call then leaves the handle null. In that case the buttons behave as they do today, refreshed by the existing triggers only.

There is one trap in where the new reads happen. UpdateNativeEyeGazeButtons checks ManagedButtons for null or empty before it gets as far as OwnerPage.PageSet. StartUpdating has no such check in front of the new subscriptions, so a page without a page set and without desktop-access buttons could fail there with a null reference. Both subscribe methods therefore tolerate a missing PageSet: one through AsObservable, the other through OwnerPage.PageSet?.User.

Repeated calls stay safe. StartUpdating opens each new subscription only when its handle is null, so calling it twice does not attach two handlers to an observable user. When a handle is null because the model cannot be observed, a second call simply tries again, which is cheap and gives a page set that arrived in between a chance. StopUpdating disposes and clears the handles, so a later start follows whichever user is current at that moment.

Order matters slightly in both methods. In StartUpdating the subscriptions come before the immediate refresh, so a change that lands in between causes one extra rewrite and not a lost update. In StopUpdating they are closed before the last refresh, which therefore still shows the state at the moment updating stops. The new handlers run on whatever thread raises the notification, which is also how the service handlers appear to work, so I add no dispatching of my own.

I leave the decision itself alone. The fallback to Touch and the requirement for gaze selection are the same as before, and so are the image and label choices that follow from them. A move between two methods that are both not gaze selection rewrites the buttons with the same values; filtering that out would mean remembering the previous method for little gain. The opening comment does need to change, because it speaks of both handlers and lists only the service properties.

A test should start the updater with support true and a Touch user, switch the user to GazeSelection, and expect a managed button to leave the unavailable state without any service notification. A second should start with a null user, assign a gaze user, then change that user back to Touch and expect both steps to show. A third should replace one user with another and check that the old one no longer triggers refreshes. The last should call StopUpdating, change the user, and expect the buttons to stay put, and also start a page with no page set without an exception.

@@ -3,8 +3,9 @@
  * native access is usable for the current user, and whether it is now enabled. The constructor
  * picks resource keys once, choosing TdControl keys and a PNG icon on Windows and AssistiveTouch
  * keys with an EMF icon elsewhere. StartUpdating subscribes weakly to NativeAccessService's
- * IsNativeAccessSupported and IsNativeAccessEnabled properties. Both handlers, Localize,
- * StartUpdating and StopUpdating all funnel into UpdateNativeEyeGazeButtons, which rewrites every
+ * IsNativeAccessSupported and IsNativeAccessEnabled properties, and to the page set's User and
+ * that user's AccessMethodType where those objects report changes. All handlers, Localize,
+ * StartUpdating and StopUpdating funnel into UpdateNativeEyeGazeButtons, which rewrites every
  * managed button. The device, resource and native-access services are resolved from the container,
  * the last two lazily per instance.
  */
@@ -48,6 +49,18 @@
         [CanBeNull] private NativeAccessService _nativeAccessService;
         [CanBeNull] private IDisposable _nativeEyeGazeChangedSubscription;
         [CanBeNull] private IResourceService _resourceService;
+        /// <summary>
+        /// The page set and user being followed. The subscriptions to them are weak, so these fields
+        /// hold on to the followed objects for as long as updating runs.
+        /// </summary>
+        [CanBeNull] private INotifyPropertyChanged _observedPageSet;
+        [CanBeNull] private INotifyPropertyChanged _observedUser;
+        /// <summary>
+        /// Null while updating is stopped, and also when the object to follow is missing or does not
+        /// report property changes.
+        /// </summary>
+        [CanBeNull] private IDisposable _accessMethodTypeChangedSubscription;
+        [CanBeNull] private IDisposable _userChangedSubscription;
 
         /// <summary>
         /// Creates a new updater for buttons on <paramref name="ownerPage" />.
@@ -109,7 +122,15 @@
                     OnNativeEyeGazeChanged
                 );
             }
-            // Refresh immediately so buttons reflect the current service state before any change
+            if (_userChangedSubscription == null)
+            {
+                SubscribeToPageSet();
+            }
+            if (_accessMethodTypeChangedSubscription == null)
+            {
+                SubscribeToUser();
+            }
+            // Refresh immediately so buttons reflect the current service and user before any change
             // arrives.
             UpdateNativeEyeGazeButtons();
         }
@@ -122,6 +143,10 @@
             _canSetNativeEyeGazeChangedSubscription = null;
             _nativeEyeGazeChangedSubscription?.Dispose();
             _nativeEyeGazeChangedSubscription = null;
+            _userChangedSubscription?.Dispose();
+            _userChangedSubscription = null;
+            _observedPageSet = null;
+            UnsubscribeFromUser();
             // One last refresh leaves the buttons showing the state at the moment updating stops.
             UpdateNativeEyeGazeButtons();
         }
@@ -140,6 +165,57 @@
         {
             UpdateNativeEyeGazeButtons();
         }
+
+        private void OnUserChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Follow the new user instead of the old one before refreshing.
+            UnsubscribeFromUser();
+            SubscribeToUser();
+            UpdateNativeEyeGazeButtons();
+        }
+
+        private void OnAccessMethodTypeChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateNativeEyeGazeButtons();
+        }
+
+        private void SubscribeToPageSet()
+        {
+            var pageSet = OwnerPage.PageSet;
+            _observedPageSet = AsObservable(pageSet);
+            _userChangedSubscription = _observedPageSet?.SafeWeakSubscribe<object>
+            (
+                nameof(pageSet.User),
+                OnUserChanged
+            );
+        }
+
+        private void SubscribeToUser()
+        {
+            // Unlike the refresh, this also runs for pages without managed buttons, so a missing
+            // page set is tolerated here.
+            var user = OwnerPage.PageSet?.User;
+            _observedUser = AsObservable(user);
+            _accessMethodTypeChangedSubscription = _observedUser?.SafeWeakSubscribe<AccessMethodType>
+            (
+                nameof(user.AccessMethodType),
+                OnAccessMethodTypeChanged
+            );
+        }
+
+        private void UnsubscribeFromUser()
+        {
+            _accessMethodTypeChangedSubscription?.Dispose();
+            _accessMethodTypeChangedSubscription = null;
+            _observedUser = null;
+        }
+
+        /// <summary>
+        /// Returns null for a missing model and for one that does not report property changes; the
+        /// state of such a model is only picked up when something else causes a refresh.
+        /// </summary>
+        [CanBeNull]
+        private static INotifyPropertyChanged AsObservable([CanBeNull] object model) => model as INotifyPropertyChanged;
 
         private void UpdateNativeEyeGazeButtons()
         {
@@ -155,6 +231,8 @@
 
             // When there is no user, the access method counts as Touch, so desktop access is
             // treated as unsupported.
+            // The user and its access method are both followed while updating runs, so a change to
+            // either one leads back here.
             var accessMethodType = OwnerPage.PageSet.User?.AccessMethodType ?? AccessMethodType.Touch;
             // Support needs both the service flag and gaze selection; for example, with
             // IsNativeAccessSupported true but a Touch user (or no user), every button takes the
